The profile list keeps offering players whose save folder has been deleted outside the game, because reading the list only ever adds names. Add an opt-in setting, m_DropMissingProfiles on the init arguments, that leaves such names out whenever the user folder is scanned. The current user must always stay listed, even before anything is saved for them. With the setting off, nothing changes.

Reading GetProfiles calls LoadProfileMethod and then returns m_Profiles. The comment in the getter states the gap outright: a name already in the list stays even if its folder no longer exists. The scan runs only when the game is not on the web player and the user path exists, and it fetches the directories in order to merge them in. Nothing there compares the list with the disk in the other direction, so a folder removed by hand leaves a name behind that a profile menu would still show.

I don't want to make dropping the rule for everyone. A listed name without a folder can be legitimate, for instance a profile that has been chosen but has saved nothing yet, and ProfileManager hands the list on to the rest of the program. A plain bool on LogicInitArguments fits the way the other settings arrive. It is false unless the owner sets it, so the configuration ProfileManager builds today keeps its present result. The owner still has to set it before players see any difference.

For the test itself, I ask the directory wrapper whether the user path plus the profile name exists, rather than comparing the list with the names the scan produces. Those scanned names are probably shortened when a folder name contains a dot, which would make a real folder look missing; asking for the path avoids relying on that. I also drop before the merge, not after it. Whatever the scan derives from a folder actually present then still ends up in the list, and only older entries are questioned. The price is one existence check per listed name on each scan, on a getter that already does disk work.

Take a user folder holding only Ann, with Ann and Bob in the list and Ann as the current user. Today the list comes back as Ann and Bob. With the setting on, Bob has no folder and is not current, so he is removed and the list is just Ann. If Bob is the current user instead, both names remain in either case, because the current user is exempt. That exemption lasts only while he is current: once another profile is selected and Bob still has no folder, the next scan lets him go, which seems right for a profile with nothing saved.

Where the scan does not run, neither does the dropping. On the web player there are no folders to judge by, and if the whole user path is absent I would rather keep the list than empty it on that evidence. Tests should use a fake directory wrapper and pin down the Ann and Bob case with the setting off and on, the exempt current user, and an untouched list both on the web player and with the user path missing. The getter's comment also needs its exception spelled out.

@@ -34,6 +34,12 @@
 			public IDirectoryWrapper		m_DirectoryWrapper;
 			public ISaveMethodAdvanced		m_SaveMethodAdvanced;
 			public SaveMethodQuick			m_SaveMethodQuick;
+			/// <summary>
+			/// When true, each scan of the user folder also drops the listed names that have no
+			/// folder there any more; the current user is always kept. When false, the default,
+			/// a scan only adds names.
+			/// </summary>
+			public bool						m_DropMissingProfiles;
 		}
 
 		private const string USER_DIRECTORY = "@CurUser";
@@ -101,7 +107,8 @@
 			get
 			{
 				// Each read rescans the user folder, so this getter does disk work; names already
-				// in the list stay even if their folder no longer exists.
+				// in the list stay even if their folder no longer exists, unless
+				// m_DropMissingProfiles was set in the init arguments.
 				LoadProfileMethod();
 				return m_Profiles;
 			}
@@ -310,6 +317,15 @@
 			if ( ! m_LogicInitArguments.m_IsWebPlayer
 				&& m_LogicInitArguments.m_DirectoryWrapper.Exists( sPathUser ) )
 			{
+				if ( m_LogicInitArguments.m_DropMissingProfiles )
+				{
+					// Done before the merge below, so every name that comes from a folder on disk
+					// still ends up in the list. The current user may not have saved anything yet,
+					// so a missing folder does not count against that name.
+					m_Profiles.RemoveAll( aUser => aUser != m_CurrentUser
+						&& ! m_LogicInitArguments.m_DirectoryWrapper.Exists( sPathUser + aUser ) );
+				}
+
 				string[] aFolders = m_LogicInitArguments.m_DirectoryWrapper.GetDirectories( sPathUser );
 				string sDirectoryName;
 
